On the invoice article selection page, the toggle-all control offers "deselect all" as soon as a single row is ticked. Someone who has ticked a few articles and wants the rest must clear everything first and tap again. The control should offer and perform "select all" until every facturable article is selected, and only then offer to clear; clearing a partial selection therefore takes two taps. It should be unavailable when it has no row to act on. A toggle-all tap should refresh the page state once, not once per changed row. Ticking single rows and enabling the invoice request stay as they are.

The toggle today rests on one question: is any row selected? ToggleSelectionText asks it to pick between the deselect-all and the select-all text, and ToggleSelection asks it again to decide whether to clear or to select. The two agree with each other, so the label never lies about what the tap does. The trouble is that the question is the wrong one for a partly ticked list, where the only thing on offer is to throw the ticks away.

Take five articles A to E, where D is not facturable, and suppose the user has ticked A and B. Under the present lines Any returns true, the label reads deselect-all, and a tap clears A and B. Only a second tap selects A, B, C and E. For an invoice, wanting the remaining articles after ticking a few seems at least as likely as wanting to start over, and the page makes that the longer route.

What the toggle needs to know is whether anything is left to select. I want that answer to have three values: there is no row the toggle can act on, some facturable row is still unselected, or everything is selected. A small private enum, SelectionCoverage, expresses this, and one method, GetSelectionCoverage, computes it. The label, the action and the command's enabled state all read from that method, so they cannot drift apart, which is the real risk when the same condition is written out in several places.

With the same five rows, the new lines consider A, B, C and E. C and E are unselected, so the coverage is Incomplete, the label reads select-all, and one tap selects C and E while A and B stay ticked. Coverage is then Complete, the label switches to deselect-all, and the next tap clears every row. D is never touched by the select pass, because that pass still takes only rows that are unselected and facturable.

The price is that clearing a partial selection now takes two taps, one to complete it and one to clear it. I accept that because it is the usual meaning of a select-all control, and because individual rows can still be unticked by hand. Offering both actions at once would need a second control on the page and another text, which goes beyond what this view model decides.

There is a subtle case in deciding which rows count. The obvious filter is IsFacturable alone, but nothing in these lines prevents a non-facturable row from being selected by some other route; the row class probably forbids it, though that would have to be checked there. If it did happen on a list with no facturable rows, a filter on IsFacturable alone would report that there is nothing to do and the toggle could no longer clear that row, which it can today. So I count a row when it is facturable or already selected. Such a row then counts as complete, and the clear pass, which runs over the whole list, still resets it.

When no row qualifies, the present toggle is a dead control. Given three non-facturable, unselected rows, the label reads select-all, a tap goes into the select branch, every row is skipped, and nothing visible happens. The new coverage value NothingToSelect lets the command report that it cannot execute, so a bound control can show itself as disabled. The label keeps the select-all text in that state, as it does now.

That enabled state forces a change in how the command is exposed. ToggleSelectionCommand is an expression-bodied property that builds a new Command on every read, so raising ChangeCanExecute on it would notify an instance that nobody is bound to. It has to become a single instance created in the constructor, just as RequestFactureCommand is. The property keeps its name and type and stays read-only, so bindings that read it by name continue to work. I create it before the rows, so that a row calling back early would still find both commands in place.

The other weakness is in the bulk passes. Each row receives a callback that calls UpdateUI, and the two bulk methods call UpdateUI again at the end, as their own comment admits. In the example, selecting A, B, C and E from an empty selection refreshes the request command and the label four times on the way and once more at the end. Under the new rule this would cost more than it does today, since coverage filters the whole list for each evaluation where Any can stop at the first selected row.

I therefore route the callback through OnRowSelectionChanged, which does nothing while a bulk pass is running, and let a shared SetSelection method perform the pass and refresh once afterwards. The flag is reset in a finally block, because if a row's setter ever threw, a flag left standing would silence every later single tap. A tap on one row outside a bulk pass still goes straight to UpdateUI. I prefer this to detaching callbacks from the rows, since they are handed over at construction and these lines give no way to swap them.

SetSelection takes the rows and the target value, so the two existing methods shrink to one call each and keep their names. The select pass hands it a lazy Where over the list. That is safe, because each row is tested before it is changed, and changing IsSelected does not alter the list being enumerated. UpdateUI gains a ChangeCanExecute for the toggle command next to the one for the request command. The condition that enables the request, at least one selected row, is not touched, so a partial selection can still be sent.

A few comments stop being true and have to follow: the summary on the label, the note on the row callback, the remark in ToggleSelection, and the header line that speaks only of the request command's enabled state. I reword them along with the code, since the label's rule in particular is something the next reader will look up there before reading the coverage method.

Tests should pin the label and the action together. With A and B ticked out of A, B, C, E and a non-facturable D, the text must be Ticket_SelectionElement_ToutSelectionner, executing the toggle must leave exactly A, B, C and E selected, and the text must then be Ticket_SelectionElement_ToutDeselectionner; a second execution must leave nothing selected and RequestFactureCommand disabled. A list with only non-facturable rows should report CanExecute as false for the toggle. Last, counting PropertyChanged for ToggleSelectionText during one toggle should give one, and a single row tap after a bulk pass should still raise it.

@@ -1,6 +1,6 @@
 /*
  * Drives a page listing a ticket's articles for invoice selection. It builds one row view model
- * per article and keeps the toggle-all label and the request command's enabled state in step with
+ * per article and keeps the toggle-all label and the enabled state of both commands in step with
  * the selection. When online, it sends the selected articles with the ticket to the
  * address-selection page.
  */
@@ -25,6 +25,22 @@
 		Action _reloadDataForFacture;
 		TicketPayload _ticketPayload;
 
+		/// <summary>
+		/// How far the current selection covers the rows the toggle can act on.
+		/// </summary>
+		enum SelectionCoverage
+		{
+			// No row is facturable and none is selected.
+			NothingToSelect,
+			// At least one facturable row is still unselected.
+			Incomplete,
+			// Every facturable row is selected.
+			Complete
+		}
+
+		// True while the toggle changes several rows; the rows' callbacks are ignored meanwhile.
+		bool _isBulkSelectionRunning;
+
 		List<ArticleFacture> _articleFacturesList;
 
 		List<FactureItemViewModel> _factureItemsList;
@@ -35,14 +51,14 @@
 		}
 
 		/// <summary>
-		/// The label offers deselect-all while any row is selected; with no list or no selection it
-		/// offers select-all.
+		/// The label offers deselect-all only once every facturable row is selected; with no list,
+		/// nothing to select or a partial selection it offers select-all.
 		/// </summary>
-		public string ToggleSelectionText => FactureItemsList?.Any(article => article.IsSelected) == true ? TextResources.Ticket_SelectionElement_ToutDeselectionner : TextResources.Ticket_SelectionElement_ToutSelectionner;
+		public string ToggleSelectionText => GetSelectionCoverage() == SelectionCoverage.Complete ? TextResources.Ticket_SelectionElement_ToutDeselectionner : TextResources.Ticket_SelectionElement_ToutSelectionner;
 
 		public Command RequestFactureCommand { get; set; }
 
-		public Command ToggleSelectionCommand => new Command(ToggleSelection);
+		public Command ToggleSelectionCommand { get; }
 
 		public FactureItemsSelectionViewModel(List<ArticleFacture> articleFacturesList, TicketPayload ticketPayload, Action reloadDataForFacture) : base(StatisticsInfo.Modules.Tickets, BatchProxyService.TrackView.None)
 		{
@@ -54,13 +70,13 @@
 			// re-evaluates this through ChangeCanExecute.
 			RequestFactureCommand = new Command(RequestFacture, () => FactureItemsList?.Any(article => article.IsSelected) == true);
 
-			// Each row's callback calls UpdateUI, so a single tap refreshes both the command and
-			// the toggle label.
+			// The toggle is enabled only while there is a row it can select or clear.
+			ToggleSelectionCommand = new Command(ToggleSelection, () => GetSelectionCoverage() != SelectionCoverage.NothingToSelect);
+
+			// Each row reports its own changes, so a single tap refreshes both commands and the
+			// toggle label.
 			FactureItemsList = articleFacturesList.Select(article => new FactureItemViewModel(article,
-														toggleTextSelection: () =>
-														{
-															UpdateUI();
-														})).ToList();
+														toggleTextSelection: OnRowSelectionChanged)).ToList();
 
 			PageSubTitle = String.Format(TextResources.Ticket_SelectionElement_DateTicket, ticketPayload.DateTicket.ToFormattedShortDate());
 
@@ -100,9 +116,9 @@
 
 		void ToggleSelection()
 		{
-			// If any row is selected, every row is cleared; otherwise all facturable rows are
-			// selected.
-			if (FactureItemsList.Any(ticket => ticket.IsSelected))
+			// Rows are cleared only once nothing is left to select; a partial selection is
+			// completed first.
+			if (GetSelectionCoverage() == SelectionCoverage.Complete)
 			{
 				UnselectAllFacturableItems();
 			}
@@ -114,31 +130,61 @@
 
 		void UnselectAllFacturableItems()
 		{
-			foreach (var item in FactureItemsList)
-			{
-				item.IsSelected = false;
-			}
-			// Each changed row has already called UpdateUI; this final call also covers the case
-			// where no row changed.
-			UpdateUI();
+			SetSelection(FactureItemsList, false);
 		}
 
 		void SelectAllFacturableItems()
 		{
-			foreach (var item in FactureItemsList)
+			// Non-facturable rows are skipped, keeping them unselected.
+			SetSelection(FactureItemsList.Where(item => !item.IsSelected && item.IsFacturable), true);
+		}
+
+		/// <summary>
+		/// Gives all the rows the same selection state and refreshes the page state once at the end.
+		/// </summary>
+		void SetSelection(IEnumerable<FactureItemViewModel> items, bool isSelected)
+		{
+			_isBulkSelectionRunning = true;
+			try
 			{
-				// Non-facturable rows are skipped, keeping them unselected.
-				if (!item.IsSelected && item.IsFacturable)
+				foreach (var item in items)
 				{
-					item.IsSelected = true;
+					item.IsSelected = isSelected;
 				}
 			}
+			finally
+			{
+				_isBulkSelectionRunning = false;
+			}
 			UpdateUI();
+		}
+
+		SelectionCoverage GetSelectionCoverage()
+		{
+			// A selected row always counts, so that the toggle can clear it.
+			var selectableItems = FactureItemsList?.Where(item => item.IsFacturable || item.IsSelected).ToList();
+
+			if (selectableItems == null || selectableItems.Count == 0)
+			{
+				return SelectionCoverage.NothingToSelect;
+			}
+
+			return selectableItems.All(item => item.IsSelected) ? SelectionCoverage.Complete : SelectionCoverage.Incomplete;
+		}
+
+		void OnRowSelectionChanged()
+		{
+			// SetSelection refreshes once after the last row.
+			if (!_isBulkSelectionRunning)
+			{
+				UpdateUI();
+			}
 		}
 
 		void UpdateUI()
 		{
 			RequestFactureCommand.ChangeCanExecute();
+			ToggleSelectionCommand.ChangeCanExecute();
 			OnPropertyChanged(nameof(ToggleSelectionText));
 		}
 	}
